An eye whose pressure was never measured is painted the same green as an eye whose pressure is at or below target. Someone scanning the consultation screen can therefore take a missing measurement for a good one, which is the wrong impression to give about a pressure check. When there is no statistic, or the statistic carries no reading, the background should be a neutral grey gradient that cannot be confused with the green, orange or red grades. Eyes that do have a reading must keep the colours they get today, including the fallback target of 21.

The converter grades a pressure against a target, but it has no way to say that there is nothing to grade. The line that sets pressure reads statistic?.Pressure and, when that is null, substitutes targetPressure. The first test is then pressure <= targetPressure, which is always true for a value compared with itself, so a missing reading always lands in the green branch. The comment above the line says as much, so this is a deliberate default and not an accident. It is still a poor one, because green is also the colour that tells the reader the eye is on target.

Two inputs show it. Take a statistic with Side "OD", an OD target of 18 and no Pressure. Today pressure becomes 18, 18 <= 18 holds, and the result is green, exactly as for an eye measured at 18. Take a null value next: targetPressure is 21, pressure becomes 21, and the result is green again. With the new lines pressure is null in both cases, the first branch catches it, and both give a gradient between LightGray and WhiteSmoke. An eye really measured at 18 against 18 still goes to green.

The cure is to stop inventing a reading. If pressure simply holds statistic?.Pressure, absence survives as null and can be tested directly. One check covers both the absent statistic and the absent reading, since the null-conditional access folds them together. I prefer that to keeping the substitution and adding a separate flag beside it, because then two variables would have to agree and the misleading value would still be there for a later change to pick up.

The order of the branches matters. Once pressure is nullable, a comparison such as pressure <= targetPressure is false when pressure is null. Without its own branch a missing reading would therefore miss the green test, and probably every other ordered comparison too, ending up in the red fallback. That would be worse than today, since an unmeasured eye would look alarming. So the null test comes first and the green test becomes the next link in the chain. For a present reading the comparisons give the same answers as before.

For the colours, a grey entry beside the existing palettes in ColorHelper might look natural, but I do not know that one exists, and adding it would reach beyond this converter. LightGray and WhiteSmoke come from the Colors class in System.Windows.Media, a namespace the file already imports. Two private static fields give them a name and one place to adjust them. Returning null or a transparent brush would also avoid the green, but a blank cell could look like a rendering fault, while a grey one reads as a state of its own.

The target side stays as it is. A null statistic still yields 21 for targetPressure, although that number no longer influences the colour in that case, and leaving the expression alone keeps the change small. A statistic that has a reading but no target for its side still falls back to 21, so a reading of 19 there stays green. A reading of zero is a value and not an absence, so it is still graded and comes out green against any ordinary target. If some data source writes zero to mean not measured, that is a separate question.

The header comment has to change along with the behaviour. It describes three colours, and it mentions an absent statistic only as a reason to use 21, which would mislead now that such a statistic is not graded at all. The comment above pressure, which promises green, becomes false and needs replacing. One thing to check by eye is the contrast of whatever text is drawn over the light grey, since that depends on the views.

A test should pin down that a null value and a statistic without Pressure both produce a brush whose stops are LightGray at offset 1.0 and WhiteSmoke at 0.0. It should also hold the existing grades steady: against a target of 18, a reading of 18 is green, 20 is orange and 21 is red, as the comment in the method states. A last case with a reading of 21 and no target should still be green, which proves that the fallback target survives.

@@ -1,8 +1,9 @@
 /*
  * Picks a horizontal gradient brush for an eye's pressure reading: green when the reading is at or
- * below that eye's target, orange when it is less than 3 above, red otherwise. The target comes
- * from the statistic's side, and falls back to 21 when the statistic or that side's target value
- * is absent.
+ * below that eye's target, orange when it is less than 3 above, red otherwise. An eye with no
+ * statistic or no reading is not graded: it gets a neutral grey, so that a missing measurement
+ * does not pass for one that is on target. The target comes from the statistic's side, and falls
+ * back to 21 when that side's target value is absent.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,11 @@
 {
     public class PressureToColorConverter : System.Windows.Data.IValueConverter
     {
+        // Colors of the neutral gradient shown when there is no reading to grade. They are kept
+        // apart from the green, orange and red palettes, which all state a result.
+        private static readonly Color NoReadingFirstColor = Colors.LightGray;
+        private static readonly Color NoReadingSecondColor = Colors.WhiteSmoke;
+
         #region Implementation of IValueConverter
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -21,14 +27,30 @@
             // Side "OD" reads the OD target; every other side value reads the OS target.
             var targetPressure = statistic == null ? 21 : (statistic.Side == "OD" ? statistic.PressureTarget?.ValueOD : statistic.PressureTarget?.ValueOS)?? 21 ;
 
-            // With no statistic or no reading the pressure is taken as the target itself, so it
-            // always shows green.
-            var pressure = statistic?.Pressure ?? targetPressure;
+            // Null when there is no statistic or no reading. It has to be tested before any
+            // comparison with the target, since an ordered comparison with null is always false.
+            var pressure = statistic?.Pressure;
 
             GradientStopCollection stops;
             // For a target of 18, a pressure of 18 is green, 20 is orange since 20 < 21, and 21 is
             // red.
-            if (pressure <= targetPressure)
+            // A missing reading has no grade and is grey whatever the target.
+            if (pressure == null)
+            {
+                stops = new GradientStopCollection
+                {
+                    new GradientStop()
+                    {
+                        Color = NoReadingFirstColor,
+                        Offset = 1.0
+                    },
+                    new GradientStop()
+                    {
+                        Color = NoReadingSecondColor,
+                        Offset = 0.0
+                    }
+                };
+            } else if (pressure <= targetPressure)
             {
                 stops = new GradientStopCollection
                 {
